The 360 login tests do not follow a player who logs out and then logs in again. They stop where Enter asks the SDK for a new login, so a stale session sent to the server afterwards would go unnoticed. They also read only the latest 99-1, so a login sent twice passes. When Enter comes before the SDK answers, nothing checks that the server hears nothing yet.

Please cover the second login through to the main screen with its own session, and hold every completed login to exactly one 99-1 with the right keys.

What these tests guard is a handover: the SDK produces a session, and the game passes it to the server in 99-1. The right outcome has two halves, the correct session and the correct number of requests. The logout case checks the count, with Assert.Single over the recorded requests, but it ends while the SDK still owes its answer. The cases that do complete a login look at the keys of one request and never at how many were sent.

The largest hole is the second login. After a logout, the present lines establish that Enter produces U3DSDKLogin() and that the one 99-1 is still the one from EnterMain. Nothing then delivers the SDK's answer. Suppose the channel code asked the SDK correctly but still put the old session into the next 99-1. With a first session of sess-360 and a second of sess-361, the server would get sess-360 twice, and the logout case would pass because it finishes before that request exists. I want a case that uses two different session values, so that a stale one cannot look right.

The count matters in the simpler cases too. Take the session that arrives early and is handed on at Enter. If Enter sent 99-1 twice with sess-360, the present lines would look at the request LastRequest returns, find sess-360, udid-1 and no userId, and be satisfied. With the count included, the expected value is 1 and the recorded value is 2, so the case fails. For a single correct request, both the present and the new checks pass.

The case where Enter comes first has a different gap. Its comment says the login goes out once the callback arrives, but the callback follows the click immediately, and only the final session is checked. A premature 99-1 without a session, followed by a proper one with sess-360, would pass today. I let ten frames go by after the click and require that there is no 99-1 yet. The early-login case already checks udid and the absence of userId, and I hold this path to the same keys, since the order of Enter and callback should probably not alter what the server is told.

Those shared expectations belong in one place. Repeating three key checks and a count in three cases would invite them to drift apart, so a small helper takes the session and the expected number of server logins, and a second one counts the requests that start with 99-1. I keep the SDK call check in the early-login case itself, because making no further Java call is specific to that path. The comment there shrinks accordingly, as the statement about the keys moves to the helper.

I considered extending the existing logout case instead of writing another. It has a clear claim, that a logout makes Enter ask the SDK again, and its Assert.Single is a good ending for that claim. Running on to a second login would blur it and force that assertion to change its meaning halfway through. A separate case repeats a few lines of setup, but a failure then says which half broke: the request for a new login, or the delivery of it.

The waiting condition in the new case needs some care. The main screen has been open once already, and I would rather not depend on exactly when its name label disappears after a logout. If it lingered, waiting only for Modules/Main/Name could succeed before the second handover. So I first wait until there are two server logins, then for the main screen, and only then check the keys and the total. Checking the total again at the end also catches a third request sent while the main screen is opening.

Before the second callback, the new case also lets ten frames pass and expects the count to stay at 1. That separates asking the SDK from telling the server. In a correct run the count goes from 1 to 2 only after sess-361 is delivered, and the last request carries sess-361 with udid-1 and no userId. If the old session is reused, the wait for two requests still succeeds, but the session comparison fails with sess-361 expected and sess-360 found, which points straight at the cause. The udid presumably survives a logout because it identifies the device, not the account; that is the one expectation here I infer from the first login.

Counting with a predicate uses LINQ, so I import System.Linq explicitly. The strings sent to the bridge keep the form the present cases use, with only the session value differing for the second login. No production behaviour is touched, and every check made today is still made, either where it stands or through the shared helper. The logout case keeps its own assertions as they are.

@@ -4,6 +4,7 @@
  * requests. The constructor selects the channel and opens the login screen; Dispose resets the
  * channel.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -25,6 +26,27 @@
         ChannelStandIn.Reset();
     }
 
+    /// <summary>
+    /// Number of server logins (99-1) recorded so far.
+    /// </summary>
+    private static int ServerLogins()
+    {
+        return LoginStandIn.Requests().Count(entry => entry.StartsWith("99-1 "));
+    }
+
+    /// <summary>
+    /// Checks that exactly the given number of server logins went out and that the last one
+    /// carries the session and the udid but no userId.
+    /// </summary>
+    private static void AssertHandedOn(string session, int logins)
+    {
+        Assert.Equal(logins, ServerLogins());
+        Dictionary<string, string> keys = ChannelStandIn.LastRequest("99-1 ");
+        Assert.Equal(session, keys["sessionId"]);
+        Assert.Equal("udid-1", keys["udid"]);
+        Assert.False(keys.ContainsKey("userId"));
+    }
+
     [Fact]
     public void TheLoginThatArrivesBeforeItIsAskedForIsHandedOnAtEnter()
     {
@@ -43,13 +65,9 @@
         Player.Click("Modules/Login/Bottom/EnterButton");
 
         Assert.True(Player.RunUntil(() => LoginStandIn.Shown("Modules/Main/Name")));
-        // Enter uses the kept session without calling the SDK again; 99-1 carries sessionId and
-        // udid but no userId.
+        // Enter uses the kept session without calling the SDK again.
         Assert.Empty(ChannelStandIn.JavaCalls(mark));
-        Dictionary<string, string> keys = ChannelStandIn.LastRequest("99-1 ");
-        Assert.Equal("sess-360", keys["sessionId"]);
-        Assert.Equal("udid-1", keys["udid"]);
-        Assert.False(keys.ContainsKey("userId"));
+        AssertHandedOn("sess-360", 1);
     }
 
     [Fact]
@@ -59,11 +77,13 @@
         // Here Enter comes before the SDK answers, and the login goes out once the callback
         // arrives.
         Player.Click("Modules/Login/Bottom/EnterButton");
+        Player.Frames(10);
+        Assert.Null(ChannelStandIn.LastRequest("99-1 "));
 
         Player.Send(BRIDGE, "U3D_loginCallBack", "1,ok,sess-360");
 
         Assert.True(Player.RunUntil(() => LoginStandIn.Shown("Modules/Main/Name")));
-        Assert.Equal("sess-360", ChannelStandIn.LastRequest("99-1 ")["sessionId"]);
+        AssertHandedOn("sess-360", 1);
     }
 
     [Fact]
@@ -84,4 +104,24 @@
         // nothing to the server.
         Assert.Single(LoginStandIn.Requests(), entry => entry.StartsWith("99-1 "));
     }
+
+    [Fact]
+    public void TheLoginAfterALogoutIsHandedOnWithItsOwnSession()
+    {
+        ChannelStandIn.EnterMain(PlatformTarget.BelraVelQihoo360, "1,ok,sess-360");
+        Player.Send(BRIDGE, "U3D_logoutCallBack", "1,bye");
+        Assert.True(Player.RunUntil(() => LoginStandIn.Label("Modules/Login/Bottom/ChannelButton/Label") == "一服 青龙"));
+
+        Player.Click("Modules/Login/Bottom/EnterButton");
+        Player.Frames(10);
+        // The SDK has not answered yet, so the only 99-1 is still the one sent by EnterMain.
+        Assert.Equal(1, ServerLogins());
+
+        Player.Send(BRIDGE, "U3D_loginCallBack", "1,ok,sess-361");
+
+        // The main screen was open before the logout, so the second 99-1 is awaited first.
+        Assert.True(Player.RunUntil(() => ServerLogins() == 2));
+        Assert.True(Player.RunUntil(() => LoginStandIn.Shown("Modules/Main/Name")));
+        AssertHandedOn("sess-361", 2);
+    }
 }
